Dialog scripts can call StartProcess only with a program and its arguments, and the call always blocks until that program exits. A viewer left open or a converter that hangs holds up the dialog with no way out, and the script cannot choose the working directory.

Allow an optional third argument, an object with `workingDirectory`, `wait` and `timeout` (milliseconds). With `wait: false` the call returns null at once. When the timeout passes, the script gets an error and the program keeps running. Unusable options, or a timeout combined with `wait: false`, raise an error before anything starts. Two-argument calls behave as today.

StartProcess is the only function here that hands control to a foreign program, and it offers the script two inputs: the file name and the argument string. It builds a ProcessStartInfo from them, starts the process, calls WaitForExit without a limit and returns ExitCode. Beyond those two inputs, nothing in that sequence can be influenced by the script, so the waiting time is whatever the other program decides.

That is right for a short tool whose exit code the script needs. It is wrong for two other ordinary uses. If the script opens a viewer, the user has to close the viewer before the script goes on. If the script runs a converter that gets stuck, WaitForExit never returns and neither does the script call. Since the wait happens on the calling thread, which is probably the dialog's own thread in many cases, the dialog freezes along with it.

The working directory is a smaller gap in the same place. ProcessStartInfo.WorkingDirectory is never set, so the child gets whatever the client happens to use. A tool that writes its output beside itself or reads a relative path can only be helped by a wrapper batch file, which is clumsy for something the platform class already supports.

I want to extend the existing function rather than put a second one next to it. The registration assigns a Func with two strings and an int result, so there is no room for another argument. Directly above it, the server script helper is registered through MessageBoxHandler, a delegate whose trailing parameters are optional precisely so that scripts can omit them. A delegate of the same kind for StartProcess keeps every two-argument call valid and follows a pattern already in use here.

For the third argument I prefer one object over a row of positional parameters. A call ending in null, false, null says little to whoever reads the dialog script later, while { wait: false } explains itself. The names workingDirectory, wait and timeout become part of what scripts rely on, so I keep them as constants and use the same constants in the error texts.

The return type has to change from int to a nullable int. When the script does not wait there is no exit code, and inventing one such as 0 or -1 would collide with values a real program can return. Null reaches the script as null. On the waiting path the value is still proc.ExitCode, so a script that compares the result with a number gets the same answer as before.

A timeout needs a different signal. Returning null there too would be tempting, but a script that writes if (StartProcess(...)) to detect failure would read null like exit code 0 and carry on with a result that does not exist. A TimeoutException is harder to miss, and the script can catch it if it has a plan for that case. Only scripts that ask for a timeout can ever meet it.

I do not kill the process when the time is up. The function cannot know whether the program is stuck or merely slow, and ending it halfway through writing a file could do more damage than leaving it. The doc comment says that it keeps running, so nobody assumes otherwise. I also leave out a callback on exit: it would have to enter the script engine later, possibly after the dialog has closed, which is a much larger question than this one.

Take StartProcess("convert.exe", "in.xml") with a program that ends with code 3. Today the call waits and returns 3. With the new signature the options parameter is null, the reader hands back its defaults (Wait true, Timeout null, WorkingDirectory null), the unlimited WaitForExit runs and the result is again 3. The working directory is assigned only when one was given, so the start information is the same as well.

Now take the same call with { timeout: 5000 } and a program that hangs. The present function has no third parameter, so such a call cannot be bound to the two-argument Func, and the two-argument form would wait forever. Under the new lines WaitForExit(5000) returns false after five seconds and the script receives the TimeoutException naming convert.exe and 5000. If the program ends with code 3 after two seconds, the result is 3. With { wait: false } the result is null as soon as Start has returned.

Reading the options needs some care, because script values arrive loosely typed. A property that is absent comes back as Undefined, and I treat that and an explicit null as not set. A script number may arrive as an int, a float or a double depending on its value, so all three are accepted. The timeout must lie between 1 and int.MaxValue. That bound matters: WaitForExit takes -1 as an infinite wait, so letting it through would quietly restore the very behaviour the script tried to avoid. Anything that is not a number becomes NaN, fails the same comparison and is rejected. A fraction such as 2500.5 is cut to 2500.

Wrong input throws instead of being ignored. wait: "no" is a string, and by script truthiness it would count as true, which is the opposite of what the author meant. A timeout together with wait: false has no meaning either, so it is refused as well. All of this is checked before the ProcessStartInfo is built, so a rejected call never leaves a half-wanted program running. A misspelled option name is not detected; it simply reads as not set.

The registration sits in InitializeEngine, which is static, and I know that the local script debugger calls it for its own engine too. Scripts under the debugger therefore get the same function without further work. The StartProcess summary claims that the thread always blocks until the process exits, and that stops being true, so it has to be rewritten; the overview at the top of the source deserves a sentence about waiting as well.

A test should pin down the unchanged case first: two arguments, a program with a known non-zero exit code, and that code as the result. After that come wait: false returning null while the program still runs, a short timeout raising an error with the program still alive, and a generous timeout returning the exit code. The rejected inputs are worth a case each, namely timeout 0, timeout -1, a string for wait, and a timeout combined with wait: false, each checked to start nothing. One case with workingDirectory and a tool that reports its current directory completes the set.

@@ -4,7 +4,8 @@
  * a new one, then defines the dialog's action table. It then publishes host objects for logging,
  * entity, controls, previews, toolbar buttons and the opener entity. Script-side helpers call back
  * into static methods here for rounding, formatting, starting processes, reading configuration and
- * running server scripts. Deprecation warnings are deduplicated per context for the debug output
+ * running server scripts. Starting a process waits for its exit unless the script's options say
+ * otherwise. Deprecation warnings are deduplicated per context for the debug output
  * and across all contexts for the log.
  */
 using System;
@@ -51,6 +52,13 @@
         /// log once per process.
         /// </summary>
         private static readonly HashSet<string> m_deprecatedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Property names scripts use in the options object of StartProcess.
+        /// </summary>
+        private const string kOptionWorkingDirectory = "workingDirectory";
+        private const string kOptionWait = "wait";
+        private const string kOptionTimeout = "timeout";
 
 
         public ScriptLoggingHelper Logging { get; }
@@ -277,7 +285,7 @@
             // Script calls pass an action name, an optional entity or collection and an optional
             // parameter; the model's RefPath is the fallback reference.
             engine.Script._scripting_callServerScripts = new MessageBoxHandler((actionName, obj, param) => CallServerScript(model.Addon.ERPConnection, model.RefPath, actionName, obj, param));
-            engine.Script.StartProcess = new Func<string, string, int>(StartProcess);
+            engine.Script.StartProcess = new StartProcessHandler(StartProcess);
             engine.Script._scripting_loadConfig = new Func<string, object>(a => GetConfig(a, model.DialogConfig));
             engine.Script.notifyMessage = new StringFormatHandler((s, p) => model.Translate(s, p));
             engine.Execute("date_fns.js", Properties.Resources.date_fns);
@@ -382,18 +390,38 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the started process exits and returns its exit code to
-        /// the script.
-        /// </summary>
-        private static int StartProcess(string process, string args)
-        {
+        /// Without options, blocks the calling thread until the started process exits and returns
+        /// its exit code to the script. With wait set to false it returns null right after the
+        /// start. If a timeout passes first, it throws and the process keeps running.
+        /// </summary>
+        private static int? StartProcess(string process, string args, object options)
+        {
+            // Read first, so that a wrong option is reported before anything is started.
+            var startOptions = ReadStartProcessOptions(options);
+
             var startInfo = new ProcessStartInfo();
             startInfo.Arguments = args;
             startInfo.FileName = process;
+            if (startOptions.WorkingDirectory != null)
+            {
+                startInfo.WorkingDirectory = startOptions.WorkingDirectory;
+            }
 
             var proc = new Process() { StartInfo = startInfo };
             proc.Start();
-            proc.WaitForExit();
+            if (!startOptions.Wait)
+            {
+                return null;
+            }
+
+            if (startOptions.Timeout == null)
+            {
+                proc.WaitForExit();
+            }
+            else if (!proc.WaitForExit(startOptions.Timeout.Value))
+            {
+                throw new TimeoutException(tr._("Process '{0}' did not exit within {1} ms.", process, startOptions.Timeout.Value));
+            }
             return proc.ExitCode;
         }
 
@@ -473,6 +501,70 @@
             }
 
             return CallServerScriptInternal(conn, refIdEffektiv.Value, actionName, entities.ToArray(), param);
+        }
+
+        /// <summary>
+        /// Reads the options object a script passes to StartProcess. Options that are not set keep
+        /// their defaults; a value of the wrong kind, or a timeout without waiting, throws.
+        /// </summary>
+        private static StartProcessOptions ReadStartProcessOptions(object options)
+        {
+            var ret = new StartProcessOptions();
+            if (options == null || options is Undefined)
+                return ret;
+
+            if (!(options is ScriptObject))
+            {
+                throw new Exception(tr._("The options of StartProcess must be an object."));
+            }
+
+            object workingDirectory = ReadOption(options, kOptionWorkingDirectory);
+            if (workingDirectory != null)
+            {
+                if (!(workingDirectory is string directory))
+                {
+                    throw new Exception(tr._("Option '{0}' of StartProcess must be a string.", kOptionWorkingDirectory));
+                }
+                ret.WorkingDirectory = directory;
+            }
+
+            object wait = ReadOption(options, kOptionWait);
+            if (wait != null)
+            {
+                if (!(wait is bool waitValue))
+                {
+                    throw new Exception(tr._("Option '{0}' of StartProcess must be true or false.", kOptionWait));
+                }
+                ret.Wait = waitValue;
+            }
+
+            object timeout = ReadOption(options, kOptionTimeout);
+            if (timeout != null)
+            {
+                // Script numbers arrive as int, float or double depending on their value. Anything
+                // else becomes NaN, which fails the range check like -1 (endless wait) does.
+                double milliseconds = timeout is int || timeout is float || timeout is double
+                    ? Convert.ToDouble(timeout, CultureInfo.InvariantCulture)
+                    : double.NaN;
+                if (!(milliseconds >= 1 && milliseconds <= int.MaxValue))
+                {
+                    throw new Exception(tr._("Option '{0}' of StartProcess must be a number of milliseconds from 1 to {1}.", kOptionTimeout, int.MaxValue));
+                }
+                if (!ret.Wait)
+                {
+                    throw new Exception(tr._("Option '{0}' of StartProcess cannot be used when '{1}' is false.", kOptionTimeout, kOptionWait));
+                }
+                ret.Timeout = (int)milliseconds;
+            }
+            return ret;
+        }
+
+        private static object ReadOption(object options, string name)
+        {
+            // A property the script did not set comes back as Undefined and counts as null.
+            dynamic obj = options;
+            object value = obj[name];
+            return value is Undefined ? null : value;
         }
 
         private static object[] ConvertArray(object jsArr)
@@ -558,6 +650,12 @@
         /// omit the entity and parameter arguments.
         /// </summary>
         delegate object MessageBoxHandler(string s, object p = null, string c = null);
+
+        /// <summary>
+        /// Delegate type for the script function StartProcess; the script may omit the options.
+        /// </summary>
+        delegate int? StartProcessHandler(string process, string args, object options = null);
+
         private static string CallServerScriptInternal(ERPConnection connection, int refId, string actionName, ERPEntity[] entities, string para)
         {
             try
@@ -574,6 +672,23 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Options of one StartProcess call; the initial values describe a call without options.
+        /// </summary>
+        private class StartProcessOptions
+        {
+            /// <summary>
+            /// Null leaves the working directory of the start information untouched.
+            /// </summary>
+            public string WorkingDirectory { get; set; }
+            public bool Wait { get; set; } = true;
+            /// <summary>
+            /// Longest wait in milliseconds; null waits without limit.
+            /// </summary>
+            public int? Timeout { get; set; }
+        }
+
         #region IDisposable
         /// <summary>
         /// Either the debug engine's Engine or an engine created by this context.
